The random helpers run on paths that fire constantly: every weapon and turret shot takes a random Z rotation, and every hit or death takes a random point on a circle. These helpers do more work than they need. A pure Z rotation goes through the general Euler-angle conversion. Points on a circle are drawn inside the circle and then normalised. Every result also passes through a shared static field. They should produce the same kinds of values more cheaply. A point on a circle should also always lie on the rim, even when the inner draw lands at the centre.

These helpers sit under per-shot and per-hit code. Weapon and TurretWeapon multiply each shot's rotation by RandomZRotation(-3f, 3f). Health places every blood splat with RandomPointOnCircle(0.3f) and RandomZRotation(). DeadBugHQScript pushes limbs with RandomPointOnCircle(1.5f). BugsSpawner places bugs around a hive with RandomPointOnCircle(5f). Whatever these methods cost is paid many times per second in a fight, so the per-call work is worth trimming.

Both RandomZRotation overloads draw an angle, build a Vector3(0, 0, rndZ), and assign it to rotation.eulerAngles on a private static Quaternion before returning that field. The setter is a general conversion from three Euler angles. It probably goes through the same engine routine as Quaternion.Euler, and that routine probably crosses into native code. For a rotation about Z alone, most of that work is wasted. With no X or Y part, the quaternion is simply (0, 0, sin(z/2), cos(z/2)), and two trig calls on a half angle in radians produce it directly.

I move that formula into one small private helper that takes degrees, so both overloads share it. The draws stay exactly as they are: Random.Range(0f, 360f) for the parameterless overload and Random.Range(min, max) for the other. The random stream these methods consume therefore does not change, and neither does the rotation they describe. For the turret case with a draw of 2, the old code sets eulerAngles to (0, 0, 2) and gets roughly (0, 0, 0.01745, 0.99985). The new code takes half of 2 degrees, 1 degree or 0.017453 radians, and returns (0, 0, 0.017452, 0.999848). The results agree to float rounding.

Sign is the one point I had to think through. Over 0 to 360 degrees the half angle runs from 0 to 180, so w falls from 1 to -1. A draw near 360 gives (0, 0, ~0, -1), the negated form of the identity. That is the same rotation, and multiplying it into transform.rotation gives the same orientation. The general conversion almost certainly uses the same half-angle formula for a Z-only input, so even the sign should match. Either way, callers only compose the result into transforms, where q and -q are indistinguishable.

The shared static fields rotation and randomPoint are the second cost. Each call writes a struct into a static field and then copies it back out, and this buys nothing because callers receive copies anyway. Once the Z rotations are built directly, the only remaining user of rotation is RandomRotation. The only users of randomPoint are the two circle methods. I give every method a direct return and delete both fields. RandomRotation keeps its exact meaning by returning Quaternion.Euler of Random.insideUnitSphere * 360. That is the same conversion the setter performed, with the same single draw, just without the round trip through a field. The comment about each component lying between -360 and 360 stays true. The file's header comment currently says that the rotation and point methods write into shared static fields before returning. That becomes false, so I rewrite it to say the methods build results directly and keep no shared state.

RandomPointInCircle keeps its Random.insideUnitCircle draw. It now scales x and y by radius straight into a new Vector3 with z of 0. That avoids constructing one vector and then multiplying all three components, including a zero, and it skips the static store. The values are identical. With an inner point of (0.3, 0.4) and radius 2, both versions give (0.6, 0.8, 0).

RandomPointOnCircle is where the real change is. Today it draws a point inside the unit circle and normalises it, so a square root and a division are needed just to find a direction. The inner point has a uniformly distributed angle, so what the caller actually gets is a uniform angle at distance radius. Drawing that angle directly with Random.Range(0f, 2f * Mathf.PI) and returning (cos * radius, sin * radius, 0) gives the same distribution for the cost of two trig calls. Take radius 5 with an inner draw of (0.3, 0.4). The old code normalises to (0.6, 0.8) and returns (3, 4, 0). Under the new code, an angle of about 0.9273 radians gives cos 0.6 and sin 0.8, which is the same (3, 4, 0).

There is also a correctness gap that the new approach closes as a side effect. Normalising a vector that is very short probably yields the zero vector, because the engine's normalisation treats magnitudes below a tiny epsilon as zero. When insideUnitCircle lands almost exactly at the centre, the old code therefore returns (0, 0, 0) instead of a point at distance radius. In practice that would put a spawned bug exactly on the hive position or give a dead limb no impulse at all. The comment above the old line claims the result always has length radius, which is not quite true in that case. With a drawn angle, the length is always |radius|, because cos² + sin² is 1. I replace that comment with one explaining why the angle is drawn directly.

I considered keeping insideUnitCircle and only dividing by a precomputed magnitude. That still needs the square root and still needs a special case at zero, so it gains little. Drawing the angle is both cheaper and simpler. The price is that RandomPointOnCircle no longer consumes the random stream the same way. The specific points it returns for a given seed differ, although their distribution does not. No caller of RandomPointOnCircle appears to rely on reproducible sequences: hive seeding mixes in the clock, and level generation uses RandomPointInSquare and RandomPointInCircle, which are unchanged in what they draw. That still has to be checked if any seeded replay is added later, but it is acceptable as the code stands.

Edge cases behave as before. A radius of 0 gives (0, 0, 0) from both circle methods, as it did. A negative radius mirrors the point through the origin in both old and new versions, so the set of possible results is the same. For RandomZRotation(min, max), any floats that Random.Range accepted before are still accepted, since the draw is untouched, and negative angles such as -3 simply produce a negative z component in the quaternion, which is correct. Both Range endpoints, 0 and 2π, map to the same point, so including both does not bias the result.

I leave RandomInt, RandomPointInSquare, RandomPlusMinus, RoundVector3 and RandomPointOnSquare alone. None of them touches the static fields. Changing how they draw or round would alter results, for example RoundVector3 turning negative fractions into -0, without a meaningful saving, and MapManager and LevelGenerator probably compare those rounded positions.

A test should pin down several things. For a spread of degrees, including 0, 2, -3, 180 and 360, the helper's quaternion should be within a tiny Quaternion.Angle of Quaternion.Euler(0, 0, d). Over many draws, RandomPointOnCircle(r) should have a magnitude equal to |r| within float tolerance, with z exactly 0, and r = 0 should give the zero vector. RandomPointInCircle(r) should never exceed |r| in length. Under a fixed Random.InitState, RandomZRotation and RandomPointInCircle should return the same values as before. For RandomPointOnCircle, only the length and the spread of angles should be asserted, not exact points.

@@ -1,15 +1,13 @@
 /*
  * Static helpers for random integers, signs, Z rotations, and points in or on circles and squares,
  * all built on UnityEngine.Random, plus a vector rounding helper. The rotation and point methods
- * write into shared static fields before returning them, and because Quaternion and Vector3 are
- * structs, callers get copies.
+ * build their results directly and keep no shared state, so they stay cheap on the paths that call
+ * them for every shot, hit and spawn.
  */
 using UnityEngine;
 
 public class RandomGenerator
 {
-    private static Quaternion rotation;
-    private static Vector3 randomPoint;
     public static int RandomInt(int min, int max)
     {
         // Rounds a float drawn from min - 0.5 to max + 0.5, so both ends are reachable, then
@@ -21,46 +19,48 @@
     {
         float rndZ = Random.Range(0f, 360f);
 
-        rotation.eulerAngles = new Vector3(0, 0, rndZ);
-
-        return rotation;
+        return ZRotation(rndZ);
     }
     public static Quaternion RandomZRotation(float min , float max)
     {
         float rndZ = Random.Range(min, max);
 
-        rotation.eulerAngles = new Vector3(0, 0, rndZ);
+        return ZRotation(rndZ);
+    }
 
-        return rotation;
+    // A rotation about Z alone has no X or Y part, so its quaternion is (0, 0, sin(z/2), cos(z/2)).
+    // Building it directly skips the general Euler conversion, which weapons would otherwise run
+    // once per shot.
+    private static Quaternion ZRotation(float degrees)
+    {
+        float halfAngle = degrees * 0.5f * Mathf.Deg2Rad;
+
+        return new Quaternion(0f, 0f, Mathf.Sin(halfAngle), Mathf.Cos(halfAngle));
     }
 
     public static Vector3 RandomPointInCircle(float radius)
     {
         Vector2 point = Random.insideUnitCircle;
 
-        randomPoint = new Vector3(point.x, point.y, 0) * radius;
-
-        return randomPoint;
+        return new Vector3(point.x * radius, point.y * radius, 0f);
     }
 
 
 
     public static Vector3 RandomPointOnCircle(float radius)
     {
-        Vector2 point = Random.insideUnitCircle;
-        // Normalising a point from inside the unit circle moves it onto the rim, so the result has
-        // length radius.
-        randomPoint = new Vector3(point.x, point.y, 0).normalized * radius;
+        // Drawing the angle directly puts the point on the rim without a square root or division,
+        // and it never collapses to the centre the way normalising a near-zero point can.
+        float angle = Random.Range(0f, 2f * Mathf.PI);
 
-        return randomPoint;
+        return new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0f);
     }
 
 
     public static Quaternion RandomRotation()
     {
         // Each Euler component falls between -360 and 360 degrees.
-        rotation.eulerAngles = (Random.insideUnitSphere * 360);
-        return rotation;
+        return Quaternion.Euler(Random.insideUnitSphere * 360);
     }
 
     public static Vector3 RoundVector3(Vector3 input)
